In `tcwhlm`, the outcome of the routing loop is spread over three booleans, and one of them, `handOff`, later also serves as the stop condition of the formatting loop. A reader has to combine the flags to learn that a trimmed value has only three ways to go, and nothing rules out a meaningless combination. Separate the routing decision from the formatting work so that each outcome is explicit, and document the exit that never reaches `jpjbys.bysmou`. Results, `output` and the order of the arithmetic must stay exactly as they are for callers.

The method does two jobs in one body. First it trims the value and runs a loop that decides what should happen to it. Then it optionally mixes the value, runs a second loop around some formatting, and forwards to `jpjbys.bysmou`. The first job needs nothing but the trimmed value, yet it shares its locals with the second, so neither half can be read without the other.

The decision is carried by `handOff`, `mixKey` and `searching`. The last only keeps the loop alive. The other two describe the result, and two booleans allow four combinations while the cases produce three: `handOff` alone, neither, or `mixKey` alone. Having both set means nothing, because the mixing sits inside the `!handOff` block and would be skipped. The code never produces that state, but a reader has to check every case to be sure.

The reuse of `handOff` makes it worse. In the routing loop it means that the value skips formatting altogether. In the formatting loop the same variable means that formatting is finished, and `while (!handOff)` depends on that second sense. Someone adding a case to either loop could easily set it with the wrong meaning in mind. The method ends in a forward in both situations, which hides how different they are.

I therefore want the routing loop to give back one value with three names: forward as is, format first, or mix and then format. A private enum, `Route`, fits that well. Its members line up with the three places where the loop ends today, so each of those places becomes a single return instead of a group of assignments followed by a break.

The loop moves into its own private method, `SelectRoute`, which takes only the trimmed value. That signature says something the present layout does not: routing depends on neither the string nor the context, and it does not touch `output`. With returns as the only exits, `searching` has no purpose left, and the loop can be a plain `while (true)`. The compiler accepts that without a trailing return, since every `break` in there belongs to the switch and the end of the method is unreachable.

I considered going further and replacing the state numbers with straight-line conditions. I decide against it because the transitions depend on entries from `jpjcjf.wfdlyg`, such as the start entry 531 and the XOR entry 894. Writing a straight sequence would build an assumption about those entries into the code. Keeping the states, the XOR step and the restart in the default case means the same table still drives the same path, and this work is then only about how the result is expressed.

I also considered pulling the formatting loop out into a helper. It writes to `output` and has an exit that returns from the whole method, so a helper would need a by-reference string plus a result telling the caller whether to forward. That adds plumbing for little clarity. It is enough to give the loop its own `formatting` flag and to declare `hash` inside the block that uses it, instead of at the top of the method.

The order of the arithmetic matters and has to hold. The value is reduced by entry 194 before any routing, so `SelectRoute` must receive the remainder and not the caller's number. The XOR with entry 197 comes after routing and before `remainder` is computed with entry 198. I can lift the XOR out of the formatting block, because the mixing route is by definition not the forward route, so the same values get mixed at the same point.

Take a trimmed value exactly equal to entry 195, arriving in case 148. The comparison is `>=`, so it passes. At present `handOff` becomes true and `searching` false, the whole `!handOff` block is skipped, and the value is forwarded untouched. Afterwards the same comparison returns `Route.Forward`, neither condition in `tcwhlm` holds, and the same number is forwarded. A value one lower fails the test in both versions and picks up its next state from entry 120.

For the mixing route, suppose the trimmed value is 12 and entry 197 were 5. Today case 150 sets `mixKey`, the value becomes 12 XOR 5, which is 9, and `remainder` is taken from 9. With the new shape case 150 returns `Route.MixAndFormat`, the XOR gives the same 9, and the formatting block starts from it. If the loop ended in case 149 instead, the route would be `Route.Format` and 12 would enter formatting unchanged, just as it does now with both flags false.

One exit deserves words of its own. Case -133 returns straight away with `jpjcjf.wfdlyg(0) != 0` and never reaches the forward call. At that moment `output` holds whatever the loop last left there, which can be the string from case -134. The present comment on that string says it lives only until the forward call, which is not true for this exit. I leave the behaviour alone, since a caller may receive that text, and correct the comment while stating plainly at case -133 what happens.

The outside contract does not move. `jpjbyq` returns the result of `tcwhlm(value, input, context, out output)` directly, so the name, the parameters and the out string have to remain as they are, and they do. `output` is still set to null first, before the modulus. The enum and the routing method are both private, so nothing elsewhere can come to depend on them. The overview comment also needs rewording, because it describes the outer loop as flag-setting.

A test should pin equality with today's behaviour, not any particular number. It would run `tcwhlm` over trimmed values just below, at and just above entry 195, and over values on either side of the entry 37 comparison in case 149, and compare both the boolean and `output` with results recorded beforehand. A caller value larger than entry 194 belongs there too, to confirm that routing sees the remainder. The formatting loop takes a hash of a string, which can vary between processes on .NET Core, so recorded results should probably be compared within a single process.

@@ -1,6 +1,7 @@
 /*
- * Third link. It trims the value by a table modulus and routes it through a flag-setting outer
- * loop and a formatting inner loop. It then forwards the trimmed, possibly XOR-mixed value to
+ * Third link. It trims the value by a table modulus and lets a routing loop pick one of three
+ * routes: forward as is, format first, or mix and format first. The last two run a formatting
+ * loop. Unless that loop returns early, the trimmed, possibly XOR-mixed value is forwarded to
  * jpjbys.bysmou. Both loops advance by XORing a state with a jpjcjf.wfdlyg entry and fall back to
  * a fixed restart value on any unknown state. The string parameter and jpjchf context are only
  * passed along.
@@ -12,20 +13,27 @@
 {
     internal static class jpjbyr
     {
-        internal static bool tcwhlm(ulong value, string input, jpjchf context, out string output)
+        // The ways a trimmed value can leave the routing loop.
+        private enum Route
         {
-            int hash = 0;
-            output = null;
-            // Every comparison below, and the value forwarded at the end, see only this remainder
-            // and never the caller's value.
-            value %= (ulong)(long)jpjcjf.wfdlyg(194);
-            bool handOff = false;
-            bool mixKey = false;
-            bool searching = true;
+            // Forward the value as it is.
+            Forward,
+
+            // Run the formatting loop on the value before forwarding it.
+            Format,
+
+            // XOR the value with table entry 197, then treat it as Format does.
+            MixAndFormat
+        }
+
+        // Expects the value already reduced by table entry 194. It decides only where the value
+        // goes and leaves the mixing and formatting to tcwhlm.
+        private static Route SelectRoute(ulong value)
+        {
             int outerState = jpjcjf.wfdlyg(531);
             // The state changes only by XOR with the same entry, so each path through the cases is
-            // fixed by the table. The loop ends only when a case clears searching.
-            while (searching)
+            // fixed by the table. The loop ends only when a case returns a route.
+            while (true)
             {
                 outerState ^= jpjcjf.wfdlyg(894);
                 switch (outerState)
@@ -38,40 +46,45 @@
                         // unformatted and unmixed.
                         if (value >= (ulong)(long)jpjcjf.wfdlyg(195))
                         {
-                            handOff = true;
-                            searching = false;
-                            break;
+                            return Route.Forward;
                         }
                         outerState = jpjcjf.wfdlyg(120);
                         break;
                     case 149:
                         if (value % (ulong)(long)jpjcjf.wfdlyg(196) >= (ulong)(long)jpjcjf.wfdlyg(37))
                         {
-                            searching = false;
-                            break;
+                            return Route.Format;
                         }
                         outerState = 27;
                         break;
                     case 150:
-                        // Setting mixKey here is the only way the XOR with table entry 197 gets
-                        // applied.
-                        mixKey = true;
-                        searching = false;
-                        break;
+                        // This route is the only way the XOR with table entry 197 gets applied.
+                        return Route.MixAndFormat;
                     default:
                         outerState = jpjcjf.wfdlyg(531);
                         break;
                 }
             }
-            if (!handOff)
+        }
+
+        internal static bool tcwhlm(ulong value, string input, jpjchf context, out string output)
+        {
+            output = null;
+            // The routing, the formatting and the forwarded value all start from this remainder
+            // and never from the caller's value.
+            value %= (ulong)(long)jpjcjf.wfdlyg(194);
+            Route route = SelectRoute(value);
+            if (route == Route.MixAndFormat)
             {
-                if (mixKey)
-                {
-                    value ^= (ulong)jpjcjf.wfdlyg(197);
-                }
+                value ^= (ulong)jpjcjf.wfdlyg(197);
+            }
+            if (route != Route.Forward)
+            {
+                int hash = 0;
                 ulong remainder = value % (ulong)(long)jpjcjf.wfdlyg(198);
                 int innerState = jpjchp.clmcqf(105);
-                while (!handOff)
+                bool formatting = true;
+                while (formatting)
                 {
                     innerState ^= jpjcjf.wfdlyg(1094);
                     switch (innerState)
@@ -88,7 +101,7 @@
                             // hash of 12345 it is 5 plus the suffix length.
                             if (string.Concat(hash.ToString(), jpjcje.wfdlyd(13792)).ToArray().Count() >= jpjcjf.wfdlyg(6))
                             {
-                                handOff = true;
+                                formatting = false;
                                 break;
                             }
                             innerState = -16;
@@ -101,13 +114,15 @@
                             innerState = jpjchp.clmcqf(116);
                             break;
                         case -134:
-                            // The value is boxed for string.Format. The resulting string lives
-                            // only until the forward call, because jpjbys.bysmou sets output to
-                            // null on entry.
+                            // The value is boxed for string.Format. The forward call drops the
+                            // resulting string, because jpjbys.bysmou sets output to null on
+                            // entry. Case -133 returns with it still set.
                             output = string.Format(jpjcje.wfdlyd(13801), (object)value);
                             innerState = -4;
                             break;
                         case -133:
+                            // The only return that skips jpjbys.bysmou. The caller gets output as
+                            // this loop last left it.
                             return jpjcjf.wfdlyg(0) != 0;
                         default:
                             innerState = jpjchp.clmcqf(105);
